Page titles are not kept unique reliably. The three name operations disagree about surrounding whitespace: with a page titled "Page 1 ", a suggested "Page 1" counts as free, and asking whether " Page 1" is unique next to a page "Page 1" answers yes. Renaming also ignores every page that shares the old title, so when two pages are both called "Sales", one of them can be given "Sales" again. Titles that differ only by surrounding whitespace should count as the same title in all three operations, and a rename should disregard only one page. Case handling stays as it is.

The page manager answers three questions about titles through IUniqueNameGenerator: propose a free name, say whether a name is free, and propose a name for a page that already has one. All three should work from the same idea of when two titles are equal, and today they do not. GenerateUniqueName trims the suggestion but hands over the page titles raw. IsUnique trims neither side. RenameUniqueName trims the suggestion, compares it with raw titles, and drops pages from the taken names by an exact match on the old title.

The comment in GenerateUniqueName claims that " Page 1 " and "Page 1" are compared as the same title, but that holds only when the whitespace is on the suggestion. Take a single page titled "Page 1 " and a suggestion of "Page 1". The list passed to NameString.CreateUniqueName contains "Page 1 ", which is not the trimmed suggestion, so the name most likely comes back unchanged and two tabs look identical to the user. With trimmed titles the list contains "Page 1", the suggestion is recognised as taken, and CreateUniqueName has to produce something else.

IsUnique shows the same gap from the other side. With a page "Page 1" and the argument " Page 1", string.CompareOrdinal sees two different strings and the method returns true, although GenerateUniqueName would trim that very text and find it taken. Comparing trimmed forms makes it return false. I keep CompareOrdinal, so "page 1" beside "Page 1" is still unique here; whether case matters is a separate question, and nothing suggests it should change.

The rename fault is different in nature. The loop leaves out every page whose title equals originalName, on the reasoning that the page being renamed should not block its own title. That is right for one page, but with two pages titled "Sales" both vanish from the list. Renaming one of them from "Sales" to "Sales" then sees no obstacle and keeps the collision, and the same happens with a suggestion of " Sales ". Only one page is being renamed, so only one entry should be released. The other "Sales" then stays taken and the result must differ from it. With a single "Sales" page the list is still empty of that title, so keeping the current title costs no suffix.

I want one private source of taken titles, already trimmed, used by all three methods, together with a tiny function defining the comparable form. Adding Trim calls separately in each method would be shorter, but it would leave the three free to drift apart. Trimming titles as they are stored would be another route, but that would alter the text of existing documents, which this problem does not call for. The page titles themselves stay untouched; only the comparison changes.

For the rename, List.Remove fits exactly: it takes out the first equal entry and does nothing if there is none. The old title has to go through the same trimming before removal. Otherwise a page stored as "Sales " would sit in the list as "Sales", removing "Sales " would miss it, and the page would be blocked by its own title. It does not matter which of two equal pages loses its entry, since the remaining string is the same. The present comparisons tolerate a null title or null old name, so the comparable form uses a null-conditional call and passes null through.

There is a consequence for callers of IsUnique. Someone editing a page titled "Sales " and typing "Sales" is told today that the name is unique, and will now be told it is not, because the method has no notion of which page is asking. An exact match on the current title already behaves that way, so this is consistent. The document also keeps a second PageManager for hidden pages, and each manager goes on considering only its own pages.

Tests should pin down a stored title with trailing whitespace against a clean suggestion, IsUnique with padding on either side, and titles differing only by case. For renames they should cover a single page keeping its title, a padded page renamed to its trimmed title, and two equal titles where the result must differ from the one left. The exact suffix belongs to NameString.CreateUniqueName, so I would assert inequality rather than a specific text.

@@ -237,6 +237,28 @@
 		//
 		// Private methods
 		//
+
+		#region Page titles
+
+		/// <summary>
+		/// Gets the form of a page title that is used when titles are compared for uniqueness.
+		/// Surrounding whitespace is not significant.
+		/// </summary>
+		/// <param name="title">The title to convert, may be <c>null</c>.</param>
+		private static string GetComparableTitle(string title)
+		{
+			return title?.Trim();
+		}
+
+		/// <summary>
+		/// Gets the comparable titles of all pages, with one entry for each page.
+		/// </summary>
+		private List<string> GetTakenTitles()
+		{
+			return this.Pages.Select(vp => GetComparableTitle(vp.Title)).ToList();
+		}
+
+		#endregion
 
 		#region Persistence
 
@@ -297,18 +319,19 @@
 
 		string IUniqueNameGenerator.GenerateUniqueName(string nameSuggestion)
 		{
-			// Surrounding whitespace is trimmed first, so " Page 1 " and "Page 1" are compared as
-			// the same title.
+			// Both the suggestion and the page titles are trimmed, so " Page 1 " and "Page 1" are
+			// compared as the same title whichever of them has the whitespace.
 			nameSuggestion = nameSuggestion.Trim();
-			return NameString.CreateUniqueName(nameSuggestion, this.Pages.Select(vp => vp.Title));
+			return NameString.CreateUniqueName(nameSuggestion, GetTakenTitles());
 		}
 
 		bool IUniqueNameGenerator.IsUnique(string name)
 		{
-			foreach (var v in this.pages) {
-				// Ordinal comparison with no trimming, so titles that differ only by case or by
-				// surrounding spaces count as different.
-				if (string.CompareOrdinal(v.Title, name) == 0)
+			string comparableName = GetComparableTitle(name);
+			foreach (string title in GetTakenTitles()) {
+				// Ordinal comparison of the trimmed titles, so titles that differ only by case
+				// count as different, but surrounding whitespace makes no difference.
+				if (string.CompareOrdinal(title, comparableName) == 0)
 					return false;
 			}
 			return true;
@@ -317,15 +340,11 @@
 		string IUniqueNameGenerator.RenameUniqueName(string originalName, string suggestedName)
 		{
 			suggestedName = suggestedName.Trim();
+			List<string> nameList = GetTakenTitles();
 			// The page being renamed is left out of the taken names, so keeping its current title
-			// does not force a new suffix.
-			var nameList = new List<string>(this.Pages.Count);
-			foreach (var v in this.Pages) {
-				// Every page whose title equals originalName is excluded, so duplicates of that
-				// title are all treated as free.
-				if (v.Title != originalName)
-					nameList.Add(v.Title);
-			}
+			// does not force a new suffix. Only one entry is removed, so any other page with the
+			// same title still counts as taken.
+			nameList.Remove(GetComparableTitle(originalName));
 			return NameString.CreateUniqueName(suggestedName, nameList);
 		}
 	}
